The search request round trip is only tested with one keyword, made of Hangul, a hyphen and a space. Nothing checks the characters that a form-encoded post can lose: '&', '+', '=', '%', '#', '/' and quotes. The answer is fixed Hangul text, so a client that decoded or altered it on the way back would still pass. The check for a missing server is also tucked onto the end of that test and covers only a port nobody has used. The round trip should hold for keywords and answers with reserved characters. A server that was reachable and has closed should also give the empty answer.

Right now the round-trip test sets up a loopback server and points a ServerInfo at it through `ServiceAnswer("SEARCH_API_SERVER")`. It builds the body the way the comment says `SearchGroupPage.SearchExAsync` does: `"smQuery=" + WebUtility.UrlEncode(query) + "&dummy=" + new Util().MakeGUID()`. It then checks two things. `GetHttpDataAsync` must return the server's bytes unchanged. The server must decode the query back to what was sent. The handler splits the body on '&', takes the first piece, strips `"smQuery="` and URL-decodes the rest.

That works for the one query it uses, `<smQuery><keyword>삼성-전자 반도체</keyword></smQuery>`. But that query holds nothing that can go wrong in a form body except the space. Real keywords can contain '&', '+', '%', '=', '#', '/' and quotes. Those are exactly the characters that break the post if the body is not carried through byte for byte.

Take `<smQuery><keyword>삼성&amp;전자 + 반도체</keyword></smQuery>` as an example. `WebUtility.UrlEncode` turns the '&' into %26, each space into '+', and the literal '+' into %2B. If the body goes out unchanged, the handler's `Split('&')` gives two fields, smQuery and dummy, and decoding gives back the query exactly.

Now suppose the transport decoded or re-encoded the body, or the query reached the wire raw. The split would then give three pieces: `smQuery=<smQuery><keyword>삼성`, then `amp;전자 + 반도체</keyword></smQuery>`, then the dummy field. `received` would be cut off at 삼성, and the literal '+' would come back as a space. Today's test never exercises that path, so a regression there would pass unnoticed.

So I turn the fact into a theory over several queries:
- the existing Hangul-with-hyphen query, kept as the first case so nothing it checked is lost;
- one with `&amp;` and a literal '+';
- one with '%', '=', '?' and '#';
- one with quotes, a '/' and a second XML element.

Each one runs the same server round trip. Besides `Assert.Equal(query, received)`, the handler now keeps the split fields. I assert there are exactly two and that the second starts with `dummy=`. That catches a stray separator even where the decoded first field might happen to look plausible. I rename the method to say what it now covers, since test names are not referenced elsewhere.

The answer side has a similar blind spot. The server returns `{"title":"반도체 수출"}`, which survives any amount of URL decoding. I move the answer into one constant holding Hangul together with '+', '%' and '&'. Both the handler and the assertion use that constant, so they cannot drift apart. If `GetHttpDataAsync` ever ran the response through a URL decoder, "+3%" would turn into " 3%" or fail to decode, and the exact comparison would catch it. I expect the client to pass the response through as a plain UTF-8 string, since the current exact-equality check already relies on that. That still has to hold for the new characters, and the test pins it.

I considered building the test body differently, for example posting the raw query and letting the server encode it. But the body is built here on purpose to mirror what SearchExAsync probably sends. Changing who encodes would test a different contract from the one the program uses. I also thought about adding the extra keywords as more asserts in the one fact. A theory reports each case on its own and keeps the setup in one place, so a failure names the keyword that broke.

The no-server check moves into its own fact. In a theory it would otherwise run once per case for no gain, and it has nothing to do with the query text. It keeps the existing `LoopbackServer.FreeAddress()` case with the same arguments and the same expected "".

It also gains a second case: a server that answered once and then went away. This is closer to what a user meets when the search server drops between two searches. Inside a using block, the fact asks a fresh server for its address and checks that it answers with the constant. After the block disposes the server, it posts to the same address with the same 2000 timeout and expects "". That disposal stops the listener is probably how LoopbackServer behaves; the first request inside the block shows the address was live. The comment about the result parse treating "" as no articles still holds and now names both ways the server can be gone.

One edge: the port of the closed server could in principle be taken by something else before the second request. Within a single test that gap is tiny, and the same risk already exists for `FreeAddress()`.

The class summary mentions only "the search request's round trip", so I widen it to name the reserved characters and the empty answer of a gone server. That keeps the doc true to the two tests it now describes. No other test in the class changes. The auto-search groups, backup names and sort options keep their checks as they are. Nothing outside the test project is touched.

@@ -12,7 +12,8 @@
     /// <summary>
     /// TelriTix's search jobs where their logic runs without WPF: the auto-search groups read back
     /// from SearchInfo, the names of the SearchInfo backups, the press-release sort options, and
-    /// the search request's round trip.
+    /// the search request's round trip with the characters a form body can spoil, and the empty
+    /// answer of a search server that is gone.
     /// </summary>
     public class TelriTixSearchTests
     {
@@ -65,16 +66,26 @@
             Assert.Equal(new[] { "a", "d" }, PressReleaseSearchResultSort.lt_SearchResultSort.Select(x => x.Key.ToString()));
         }
 
-        [Fact]
-        public async Task SearchQueryAndAnswerKeepTheirHangulAndNoServerAnswersEmpty()
+        // The answer carries what URL decoding would spoil on the way back: Hangul, '+', '%' and '&'.
+        private const string SearchAnswer = "{\"title\":\"반도체 수출 +3% & 흑자\"}";
+
+        [Theory]
+        [InlineData("<smQuery><keyword>삼성-전자 반도체</keyword></smQuery>")]
+        [InlineData("<smQuery><keyword>삼성&amp;전자 + 반도체</keyword></smQuery>")]
+        [InlineData("<smQuery><keyword>수출 100% = 증가? #1</keyword></smQuery>")]
+        [InlineData("<smQuery><keyword>\"현대차\" 기아/모비스</keyword><sort>date</sort></smQuery>")]
+        public async Task SearchQueryAndAnswerKeepTheirHangulAndReservedCharacters(string query)
         {
             // As SearchGroupPage.SearchExAsync posts the query XML to SEARCH_API_SERVER/nsearch/listUTF8.
-            string query = "<smQuery><keyword>삼성-전자 반도체</keyword></smQuery>";
+            // The keywords hold '&', '+', '=', '%', '?', '#', '/' and quotes, which the form body
+            // carries only encoded: one that slips through splits the body or turns into a space.
             string received = null;
+            string[] fields = null;
             using (LoopbackServer server = new LoopbackServer((request, text) =>
             {
-                received = WebUtility.UrlDecode(text.Split('&')[0].Substring("smQuery=".Length));
-                return Encoding.UTF8.GetBytes("{\"title\":\"반도체 수출\"}");
+                fields = text.Split('&');
+                received = WebUtility.UrlDecode(fields[0].Substring("smQuery=".Length));
+                return Encoding.UTF8.GetBytes(SearchAnswer);
             }))
             {
                 ServerInfo si = new ServerInfo();
@@ -82,12 +93,29 @@
                 string url = "http://" + si.GetServerAddress("SEARCH_API_SERVER") + "/nsearch/listUTF8";
                 string param = "smQuery=" + WebUtility.UrlEncode(query) + "&dummy=" + new Util().MakeGUID();
 
-                Assert.Equal("{\"title\":\"반도체 수출\"}", await si.GetHttpDataAsync(url, param, 1, false, 0));
+                Assert.Equal(SearchAnswer, await si.GetHttpDataAsync(url, param, 1, false, 0));
                 Assert.Equal(query, received);
+                Assert.Equal(2, fields.Length);
+                Assert.StartsWith("dummy=", fields[1]);
             }
+        }
 
-            // With the server gone the answer is "", which the result parse takes as no articles.
+        [Fact]
+        public async Task NoSearchServerAnswersEmpty()
+        {
+            // With the server gone the answer is "", which the result parse takes as no articles:
+            // a port nobody listens on, and a server that answered once and has since closed.
             Assert.Equal("", await new ServerInfo().GetHttpDataAsync("http://" + LoopbackServer.FreeAddress() + "/nsearch/listUTF8", "smQuery=x", 1, false, 2000));
+
+            string address;
+            using (LoopbackServer server = new LoopbackServer((request, text) => Encoding.UTF8.GetBytes(SearchAnswer)))
+            {
+                ServerInfo si = new ServerInfo();
+                Assert.True(si.SetServerInfoFromJSONString(server.ServiceAnswer("SEARCH_API_SERVER")));
+                address = si.GetServerAddress("SEARCH_API_SERVER");
+                Assert.Equal(SearchAnswer, await si.GetHttpDataAsync("http://" + address + "/nsearch/listUTF8", "smQuery=x", 1, false, 2000));
+            }
+            Assert.Equal("", await new ServerInfo().GetHttpDataAsync("http://" + address + "/nsearch/listUTF8", "smQuery=x", 1, false, 2000));
         }
     }
 }
